A ClientPermissionSet built from a PermissionSet lists only the areas the source holds. A client that shows one entry per area therefore gets nothing for an area the source never recorded, while a default ClientPermissionSet has an item for each one. Callers should be able to ask, when converting, for all six lists to cover every Security.Permission value, with areas the source lacks present and false. Copied items must keep their values and order, with the extra ones after them. A conversion that does not ask for this must give what it gives today.

The class has two ways to come into being, and they disagree about what a list contains. The header comment says the parameterless constructor seeds every list with one false item per Security.Permission value and then grants the first. The constructor that takes a PermissionSet copies entries instead, and its own summary admits that the result need not line up with the default layout. The last loop shows the reason plainly: it walks data.WriteAdminPermissions and adds one item per entry, so an area with no entry leaves no trace.

That is a faithful copy, and for a pure conversion it is a reasonable answer. It is awkward for a client that wants one row or checkbox per area, because an area absent from the source cannot be told from an area that does not exist. Such a client would have to learn the Security.Permission values separately and patch the lists itself. This class already knows both the enum and the item type, so the completion belongs here.

I want this to be something a caller asks for. PermissionSet returns new ClientPermissionSet(this) for its own conversion, and whoever consumes that result today gets exactly the source's entries. Filling the lists unconditionally would change their length under those consumers. So the one-argument constructor stays and passes false to a new two-argument one, which takes over the existing body. I prefer a real overload to an optional parameter on the present constructor, since an optional parameter would change the compiled signature that already-built callers bind to.

The completion runs after the copying, as a separate step per list. The alternative is to seed all areas first and overwrite the ones the source holds, the way the default constructor starts out. That would reorder the copied items, and it would lose any key that is not a current enum member unless it were handled on the side. Appending afterwards keeps every copied item where it is and only ever adds.

To know what is missing I need the keys the source holds. The copying loop already reads them as (int)area.Key, so I project the same cast over the same collection with Select and hand the resulting integers to a private helper. This brings in System.Linq. I take the keys from the source and not from the client items because the cast on the source entries is already established in this constructor, while the helper then needs nothing from ClientPermissionSetItem beyond its two-argument constructor.

Suppose the enum has three members with values 0, 1 and 2, and the source's write-admin collection holds a single entry, 1 with true. Today WriteAdminPermissions ends up with one item, key 1 and true. With the new argument set to true it holds key 1 true, then key 0 false, then key 2 false. With the argument false, or through the one-argument constructor, it still holds the single item. If the source collection is empty, the same request gives 0, 1 and 2, all false, where today the list is empty.

That last case differs from the default constructor on purpose. The default grants its first item, but a conversion should not report a grant that its source does not contain, so every added item is false, the lowest area included. The order can differ too: the added areas follow the copied ones, so a position in a completed list is not a position in a default one, and clients should go by key. The summary on the new constructor has to say so, and the header comment, which speaks of a single other constructor, needs to mention both.

Two smaller cases fall out of using a set in the helper. Enum.GetValues returns a value once per member name, so members sharing an underlying value would otherwise produce repeated items; because Add on the set reports whether the key is new, each missing value is appended once. A source key outside the enum is simply copied as before and never matched. Null data is still dereferenced when the collections are read, so the documented NullReferenceException holds for both constructors.

The reverse direction deserves a check. PermissionSet's constructor from a ClientPermissionSet chains to its own parameterless constructor and then walks all six lists, so a completed set probably writes explicit false entries back where the source had none. That seems right for a set whose areas have all been shown to a user, but it means a round trip with completion need not reproduce the source's exact key set.

Tests should pin a partial source in each of the six lists, since a mismatched pair of list and collection is the easiest slip here. They should assert the copied prefix, the false items after it in enum order, and that a source already holding every area gains nothing. One more test should fix the one-argument constructor to the source's entries only.

@@ -2,11 +2,13 @@
  * Holds six permission lists of area-key and flag items, for read and write at single, multi and
  * admin level, and converts to and from PermissionSet. The parameterless constructor seeds every
  * list with one false item per Security.Permission value, then grants the first item. The other
- * constructor copies each PermissionSet collection entry by entry. GetPermissionSet hands the
- * lists back to PermissionSet for the reverse conversion.
+ * constructors copy each PermissionSet collection entry by entry, and one of them can also add a
+ * false item for every area the source does not hold. GetPermissionSet hands the lists back to
+ * PermissionSet for the reverse conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvaFen.Security;
 
 namespace ZenvaFen.Security
@@ -23,6 +25,25 @@
         public PermissionSet GetPermissionSet()
         {
             return new PermissionSet(this);
+        }
+
+        /// <summary>
+        /// Appends a false item for every Security.Permission value that is not among heldAreas,
+        /// in the order Enum.GetValues returns them. Items already in the list are left alone.
+        /// </summary>
+        private static void AddMissingAreas(List<ClientPermissionSetItem> items, IEnumerable<int> heldAreas)
+        {
+            var knownAreas = new HashSet<int>(heldAreas);
+
+            foreach (var area in Enum.GetValues(typeof(Security.Permission)))
+            {
+                // Add returns false for a known key, so enum members that share an underlying
+                // value yield a single item.
+                if (knownAreas.Add((int)area))
+                {
+                    items.Add(new ClientPermissionSetItem((int)area, false));
+                }
+            }
         }
 
         public ClientPermissionSet()
@@ -63,6 +84,18 @@
         /// NullReferenceException.
         /// </summary>
         public ClientPermissionSet(PermissionSet data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source like the constructor above. When includeMissingAreas is true, each
+        /// list also gets a false item for every Security.Permission value its source collection
+        /// lacks. Those items follow the copied ones, so look areas up by key, not by position.
+        /// Unlike the default constructor, this grants nothing that the source does not grant.
+        /// Null data throws NullReferenceException.
+        /// </summary>
+        public ClientPermissionSet(PermissionSet data, bool includeMissingAreas)
         {
             ReadSinglePermissions = new List<ClientPermissionSetItem>();
             ReadMultiPermissions = new List<ClientPermissionSetItem>();
@@ -100,6 +133,16 @@
             {
                 WriteAdminPermissions.Add(new ClientPermissionSetItem((int)area.Key, area.Value));
             }
+
+            if (includeMissingAreas)
+            {
+                AddMissingAreas(ReadSinglePermissions, data.ReadSinglePermissions.Select(area => (int)area.Key));
+                AddMissingAreas(ReadMultiPermissions, data.ReadMultiPermissions.Select(area => (int)area.Key));
+                AddMissingAreas(ReadAdminPermissions, data.ReadAdminPermissions.Select(area => (int)area.Key));
+                AddMissingAreas(WriteSinglePermissions, data.WriteSinglePermissions.Select(area => (int)area.Key));
+                AddMissingAreas(WriteMultiPermissions, data.WriteMultiPermissions.Select(area => (int)area.Key));
+                AddMissingAreas(WriteAdminPermissions, data.WriteAdminPermissions.Select(area => (int)area.Key));
+            }
         }
     }
 }
